A tracked camera turns each reported coordinate into a scene position and then forgets the report. If a report arrives before the scene is set, the update fails and its heading is lost too. If saved display settings are applied later, or the map bounds change, the last report cannot be used again, so the camera stays wrong until the next one.

Keep the last reported coordinate and heading readable on the camera and its clones. Place early reports once the scene exists, and let callers re-place the camera on demand. During initialization, the report should win over saved settings, but only for the same, still trackable item.

The update method does two independent things. If it receives a coordinate, it converts it with the scene bounds and assigns the result to Location. If it receives a heading, it rebuilds the radius vector. The conversion is one-way: the camera ends up with a scene point, and the geographic coordinate it came from is dropped. Everything that goes wrong here follows from that.

The sharpest case is an early report. The conversion reads SceneData.Bounds with no check, and the comment above it admits that SceneData must be set. Take Update(c, 90) on a camera whose SceneData is still null. Under the present lines the dereference throws a NullReferenceException, and because the coordinate is handled first, the heading of 90 is never looked at. With the change, c is stored and marked as waiting, the placement is skipped, and the camera still turns to 90.

Storing the coordinate is only half of it; something has to place it later. I cannot hook the moment the scene is set, because SceneData probably belongs to the base class and I do not want to guess how its setter behaves. Instead, every later update checks for a waiting coordinate. If the next call is Update(null, 95) and the scene now exists, the present code would only turn the camera, while the new code first places it at c and then turns it to 95. The rule that a null coordinate leaves the location alone gains exactly this one exception, so its comment has to say so.

I considered simply ignoring a coordinate when there is no scene. That removes the exception but silently discards a position the server did report, and a camera that reports rarely would sit in the wrong place for a long time. Holding the value costs one nullable property and one flag, and gives the right answer as soon as it can be computed.

The flag needs to be separate from the stored coordinate. The coordinate stays readable after it has been placed, so its presence alone cannot mean that it still needs placing. Without the flag, every heading-only update would reassign Location from the old coordinate, which would undo any move made since. With it, Update(null, 95) after a normal placement leaves Location untouched, as it does now.

I clear the flag just before the conversion and not after it. If the conversion itself ever throws for some coordinate, that failure surfaces once from the call that caused it, as today. Clearing it afterwards would make every following heading-only update retry the same coordinate and throw again.

The second case is initialization. Saved settings are applied through SetUiData, which probably restores an older location and direction. If a report has already been taken by then, those saved values replace it, and the camera shows where it was stored and not where it is. So the held report is replayed after the settings. The method's result must not shift because of this: it still returns true only when the settings text is non-blank and SetUiData accepts it, so I keep that value in a local and return it after the replay.

Replaying blindly during initialization would be wrong in two situations. If the camera already wraps one server item and is initialized with another, the old report describes a different device. And if the item is not trackable, its saved position is the authoritative one. In both cases the held coordinate, heading and waiting flag are cleared before the settings are applied. The comparison is by reference, because I do not want to rest on an identifier this code does not already use. If a refresh hands over a new object for the same item, the report is dropped and the saved settings win, which is no worse than today.

A camera that has never been initialized has a null MapItem, and that must not count as a different item. The map data factory creates cameras with the parameterless constructor, so this is the ordinary starting state. A report that reaches such a camera first should survive its first initialization, provided the item is trackable. With no report at all, the replay passes two nulls to Update and changes nothing.

The third case is a change of bounds. Once the scene is recalibrated, Location is still the point computed from the old bounds, and nothing remains to compute a new one from. With the coordinate kept, a public method can run the conversion again on request. I leave it explicit and do not have the camera compare bounds on each update, since the code that changes the scene knows when it did so. The method tells its caller whether a coordinate was actually placed: false when none is held or when the scene is still missing.

That method can simply pass the held values back into Update. The heading logic already preserves _radius by saving it first and writing it back last, and duplicating that in a second place would invite the two to drift. It also means a replay after initialization uses whatever radius the saved settings left behind, so only the direction is taken from the report. The cost is that the values are stored again over themselves, which is harmless.

Coordinate and heading are retained independently. A device may send its position in one report and its direction in another, and Update already treats each null as unknown. After Update(c, null) and then Update(null, 45), the camera holds c and 45 together, and a replay applies both. Headings are stored exactly as they are given, without normalising them, because the rotation receives the raw value today.

Cloning needs attention as well. The copy constructor shares the item and the resource, and a clone placed on a map with other bounds is exactly where a replay is useful. It therefore takes over the coordinate, the heading and the waiting flag. Leaving out the flag would be a quiet bug: a clone made while the coordinate is waiting would never be placed by a heading-only update. All three are values, so later updates to the clone do not affect the source.

Tests should pin down the early report: no exception, the heading applied, and the location set by the next update once a scene exists. They should check that a heading-only update does not move a camera that has already been placed. For initialization they should cover the same item, a different item, a non-trackable item and a first initialization, asserting the return value each time. Finally, a replay after a change of bounds should give the same point as a fresh report of that coordinate, on the camera and on its clone. One consequence to accept is that a replay also overrides a location set by other means since the report, which is what asking for the reported position implies.

@@ -15,8 +15,17 @@
     /// <summary>
     /// Represents a camera.
     /// </summary>
+    /// <remarks>
+    /// The last reported coordinate and heading are kept next to the scene position made from them,
+    /// so a tracked camera can be placed again when the scene arrives late or changes.
+    /// </remarks>
     public class CsCamera : Camera, ICsObjectWrapper, ICsMapItem, IInitializableMapItem, ITrackable
     {
+        /// <summary>
+        /// True while the last reported coordinate is still waiting for a scene to be placed in.
+        /// </summary>
+        private bool _isCoordinatePending;
+
         /// <summary>
         /// Initializes a new instance of the <see cref="CsCamera"/> class.
         /// </summary>
@@ -35,6 +44,11 @@
             // The server item and resource are shared with the source, not copied.
             this.MapItem = other.MapItem;
             this.LinkedResource = other.LinkedResource;
+
+            // The last report goes with the copy, so a clone put on another map can be placed there.
+            this.TrackedCoordinate = other.TrackedCoordinate;
+            this.TrackedHeading = other.TrackedHeading;
+            _isCoordinatePending = other._isCoordinatePending;
         }
 
         #region ICsObjectWrapper Members
@@ -60,6 +74,21 @@
 
         #endregion
 
+        #region Tracked Report Properties
+
+        /// <summary>
+        /// Gets the last reported coordinate, or null if no reported coordinate is held.
+        /// It is kept as reported, whether or not it has been placed in the scene yet.
+        /// </summary>
+        public GeoCoordinate? TrackedCoordinate { get; private set; }
+
+        /// <summary>
+        /// Gets the last reported heading (in degrees), or null if no reported heading is held.
+        /// </summary>
+        public double? TrackedHeading { get; private set; }
+
+        #endregion
+
         public ICSObject CSObject
         {
             get { return MapItem; }
@@ -67,9 +96,24 @@
 
         #region IInitializableMapItem Members
 
+        /// <summary>
+        /// Initializes the camera from a server item and its saved display settings.
+        /// A report already held for the same trackable item takes precedence over those settings.
+        /// </summary>
+        /// <returns>True only when non-blank saved settings are applied.</returns>
         public bool Initialize(MapData data, MapItem mapItem, IDictionary<int, IResource> resources)
         {
             IResource resource = resources.GetValueOrDefault(mapItem.LinkedResourceId);
+
+            // A held report belongs to one trackable item and must not move the camera of another.
+            bool isOtherItem = this.MapItem != null && !ReferenceEquals(this.MapItem, mapItem);
+            if (isOtherItem || !mapItem.Trackable)
+            {
+                this.TrackedCoordinate = null;
+                this.TrackedHeading = null;
+                _isCoordinatePending = false;
+            }
+
             this.MapItem = mapItem;
             this.LinkedResource = resource;
             // The kind's name and a number counting cameras already in the map; with 2 present,
@@ -80,12 +124,12 @@
             this.IsLocationTrackable = mapItem.Trackable;
 
             // Returns true only when non-blank saved settings are applied.
-            if (!string.IsNullOrWhiteSpace(mapItem.UIData) && this.SetUiData(data, mapItem.UIData))
-            {
-                return true;
-            }
-
-            return false;
+            bool isUiDataApplied = !string.IsNullOrWhiteSpace(mapItem.UIData) && this.SetUiData(data, mapItem.UIData);
+
+            // The saved settings can be older than the held report, so the report is applied last.
+            this.RestoreTrackedPosition();
+
+            return isUiDataApplied;
         }
 
         #endregion
@@ -93,22 +137,33 @@
         #region ITrackable Members
 
         /// <summary>
-        /// Updates the objcet's location and heading.
+        /// Updates the object's location and heading, and keeps the known values as the last report.
+        /// A coordinate that arrives before the scene is held and placed by a later update.
         /// </summary>
         /// <param name="coordinate">The coordinate location, or null if it is unknown.</param>
         /// <param name="heading">The heading (in degrees), or null if it is unknown.</param>
         public void Update(GeoCoordinate? coordinate, double? heading)
         {
-            // A null coordinate leaves the current location unchanged; the coordinate is converted
-            // using the scene bounds, so SceneData must be set.
-            if(coordinate.HasValue)
-            {
-                this.Location = coordinate.Value.ToPoint(this.SceneData.Bounds);
+            if (coordinate.HasValue)
+            {
+                this.TrackedCoordinate = coordinate;
+                _isCoordinatePending = true;
+            }
+
+            // A null coordinate leaves the current location unchanged, unless an earlier coordinate is
+            // still waiting; the conversion uses the scene bounds, so it waits until SceneData is set.
+            if (_isCoordinatePending && this.SceneData != null)
+            {
+                // Cleared first, so a coordinate that cannot be converted is not retried every time.
+                _isCoordinatePending = false;
+                this.Location = this.TrackedCoordinate.Value.ToPoint(this.SceneData.Bounds);
             }
 
             // A null heading leaves the current direction unchanged.
             if (heading.HasValue)
             {
+                this.TrackedHeading = heading;
+
                 // The radius is saved first because setting RadiusVector can change _radius; it is
                 // written back afterwards so only the direction changes.
                 double radius = _radius;
@@ -129,7 +184,7 @@
         /// Creates a new object that is a copy of the current instance.
         /// </summary>
         /// <returns>
-        /// A new object that is a copy of this instance.
+        /// A new object that is a copy of this instance, holding the same last report.
         /// </returns>
         public override object Clone()
         {
@@ -149,5 +204,22 @@
         }
 
         #endregion
+
+        #region Tracked Report Methods
+
+        /// <summary>
+        /// Places and turns the camera again from its last report, using the current scene bounds.
+        /// Call this after the scene has been set or its bounds have changed.
+        /// </summary>
+        /// <returns>True if a reported coordinate is held and has been placed; otherwise, false.</returns>
+        public bool RestoreTrackedPosition()
+        {
+            // Values that were never reported are null here and leave the camera as it is.
+            this.Update(this.TrackedCoordinate, this.TrackedHeading);
+
+            return this.TrackedCoordinate.HasValue && !_isCoordinatePending;
+        }
+
+        #endregion
     }
 }
